Today the only way to know whether the current operation accepts a payment class is to attempt it, and a refusal interrupts the operator with a message box. A screen that wants to disable payment options that cannot be used, or explain them in its own layout, has no way to ask.

Let callers ask whether a payment class is accepted and get the refusal text back, with no sale rule showing a message. The per-client permission check that shows its own message stays reserved for real attempts, and the caller must be told so. Existing attempts must keep their results, messages and order.

PermitirFormaPagamentoOperacao does two jobs at once. It decides whether a payment class may be used, and it tells the operator why not by calling ApresentarMensagemOK inside each refusing branch. The caller only receives a bool. The reason exists for a moment as an argument to the message call and is then lost.

That is fine when the operator has just pressed a payment key, because the message is the answer to that key. It is useless for a question asked in advance. If a screen loops over the payment classes to decide which buttons to enable, every refused class produces its own message box, and the screen still does not know the reason it could show next to the button.

The sale-level check has the same shape. PermitirPagamentoVenda shows a message when SaldoAPagar is zero or negative, and another for an NF-e of 10,000 or more without an identified customer. The payment-class check calls it first, so a silent question about a class must also reach a silent form of the sale check. Otherwise an empty sale would still interrupt the operator.

I separate the decision from the display. The rules move into two private evaluators, avaliarPagamentoVenda and avaliarFormaPagamentoOperacao, which record the refusal text and the message type in out parameters and show nothing. The existing public methods call the evaluators and display the recorded message. A new public method, ConsultarFormaPagamentoOperacao, calls the same evaluator and only hands the text back.

The alternative that the code suggests most directly is a bool parameter that switches the messages off, tested at every refusal. It would work, but it puts the same condition in ten branches, and the next rule somebody adds could easily forget it. With the evaluators, a new rule assigns the text and the type, and display happens in one helper. A second, copied set of silent rules would be worse, because the two copies would drift apart and buttons would disagree with the real attempt.

The message type needs care. Most refusals pass Erro or Informacao explicitly, but the refusal for a sale with no valid item calls ApresentarMensagemOK with the text alone. I do not want to guess which type that overload uses. The evaluator therefore returns a nullable TiposMensagem, and exibirMotivoRecusa falls back to the single-argument call when no type is given. That keeps this message on exactly the call it uses now.

Some refusals are silent today: running as the PDA application, and a sale that is not started when PermitirPagamentoVenda is called directly. For those, the evaluator leaves the reason null and exibirMotivoRecusa does nothing. Null therefore means that there is no text to show, not that the payment is accepted, and the bool remains the answer. I state this in the summary of the new method, since a caller who tests only the string would misread a PDA refusal.

The last check is the awkward one. When ExisteParametroFormasPagamentoPermitidasPorCliente is set, Cliente.ValidarPermissaoUtilizacaoFormaPagamento runs after the sale rules and shows any message itself. Calling it from the silent method would bring back the interruption I am trying to avoid, and it returns no text to pass on. I keep it in PermitirFormaPagamentoOperacao, after the evaluator has accepted the class, which is the same position as now. Moving its message out would mean changing Cliente, which is a separate job.

The consequence is that ConsultarFormaPagamentoOperacao can return true for a class that the per-client permission check later refuses. The summary says this plainly and tells the caller that PermitirFormaPagamentoOperacao still has to validate the attempt. That second validation is needed anyway, because the refuelling rules depend on elapsed time: a class that is accepted when the screen opens can be refused a minute later.

Take a started sale with a positive balance, no NF-e restriction, and BloquearPagamentoCreditoCheque set, and ask about Cheque. Under the present code the operator sees "O pagamento com cheque não está autorizado para esta venda" as an error, and the method returns false. With the new code PermitirFormaPagamentoOperacao shows the same text with the same type and returns false. ConsultarFormaPagamentoOperacao also returns false, but it leaves that text in motivoRecusa and shows nothing.

For the time rule, suppose the cash-only limit is 30 minutes, the oldest refuelling is 45 minutes old, the class is CartaoCredito, and no earlier rule refuses it. Now the operator gets an informative message that the sale can be paid only in Dinheiro. In the new code the query returns false with that same formatted text, including the plural "minutos" and the refuelling description. At exactly 30 minutes the comparison is still strict, so this rule refuses nothing in either method.

Existing callers need no change. The UI asks PermitirFormaPagamentoOperacao about SistemaIntegrado, and the TEF payment code asks PermitirPagamentoVenda; both signatures stay as they are, and so do the meanings of their results. The first failing rule still wins, so at most one sale message appears per attempt. The attendant rule still takes its text from VerificarFormaPagamentoBloqueadaPorAtendente. That check probably only reads data and always supplies a text when it blocks, but this should be confirmed, because the query will also call it.

Tests should pin both sides of the split. For each sale refusal, an attempt should show exactly one message with the expected text and type, and a query should show none while returning the same text. The zero-balance case deserves its own test to confirm that the single-argument call is still used. A PDA case should give false with a null reason from the query when a sale is started.

Two further cases protect the boundary with the client check. With ExisteParametroFormasPagamentoPermitidasPorCliente set and the sale rules satisfied, an attempt must still call ValidarPermissaoUtilizacaoFormaPagamento, while a query must not. With no sale started, the query should return true with a null reason, since the sale rules do not apply, and the attempt should still go on to the client check. The comment at the top of the file also has to mention the silent variant, because it says the validation methods show a message before each refusal.

@@ -2,7 +2,8 @@
  * Payment-stage helpers for the point-of-sale class, working mostly on the shared
  * current-operation state (VendaAtual, ReceitaAtual, QuitacaoAtual, TrocaFormasPgtoAtual).
  * Validation methods decide whether a sale may be paid and whether a payment class is accepted,
- * and show the operator a message before each refusal. Cancellation helpers send the request to
+ * and show the operator a message before each refusal. A query variant applies the same sale
+ * rules without showing anything and returns the reason. Cancellation helpers send the request to
  * whichever operation is active, checking the sale first. Finalisation helpers queue database
  * commands and run them in one DAO call, work out net cash received to adjust the register's
  * accounting cash, queue notice e-mails, print a tax report, generate an NFC-e and wait for the
@@ -397,16 +398,53 @@
         /// </summary>
         public static bool PermitirPagamentoVenda()
         {
+            string motivoRecusa;
+            Data.Enum.TiposMensagem? tipoMensagem;
+
+            if (!avaliarPagamentoVenda(out motivoRecusa, out tipoMensagem))
+            {
+                exibirMotivoRecusa(motivoRecusa, tipoMensagem);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason recorded by one of the evaluation methods. A null reason is a silent
+        /// refusal and shows nothing. Without a type, the message box uses its own default.
+        /// </summary>
+        private static void exibirMotivoRecusa(string motivoRecusa, Data.Enum.TiposMensagem? tipoMensagem)
+        {
+            if (motivoRecusa == null)
+                return;
+
+            if (tipoMensagem.HasValue)
+                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(motivoRecusa, tipoMensagem.Value);
+            else
+                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(motivoRecusa);
+        }
+
+        /// <summary>
+        /// Applies the rules of PermitirPagamentoVenda without showing anything. On false,
+        /// motivoRecusa holds the text for the operator, or null when the refusal is silent.
+        /// </summary>
+        private static bool avaliarPagamentoVenda(out string motivoRecusa, out Data.Enum.TiposMensagem? tipoMensagem)
+        {
+            motivoRecusa = null;
+            tipoMensagem = null;
+
             if (Data.CacheDados.ExecutandoAplicativoPDA)
                 return false;
 
             if (!VendaAtual.Iniciada)
                 return false;
 
-            // A zero or negative balance means there is nothing valid to pay.
+            // A zero or negative balance means there is nothing valid to pay. No message type is
+            // given for this refusal.
             if (VendaAtual.SaldoAPagar <= 0)
             {
-                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Essa venda não possui nenhum item válido\r\nInclua algum item antes de efetuar o pagamento, ou cancele a venda");
+                motivoRecusa = "Essa venda não possui nenhum item válido\r\nInclua algum item antes de efetuar o pagamento, ou cancele a venda";
                 return false;
             }
 
@@ -417,7 +455,8 @@
                 && VendaAtual.ValorTotalLiquido >= 10000
                 && VendaAtual.Cliente == null && VendaAtual.ClienteAvulso == null)
             {
-                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("É obrigatório identificar o consumidor em vendas com valor maior ou igual a R$ 10.000,00.\r\n\r\nPor favor, cancele a venda e inicie novamente, identificando o cliente no início da operação.", Data.Enum.TiposMensagem.Erro);
+                motivoRecusa = "É obrigatório identificar o consumidor em vendas com valor maior ou igual a R$ 10.000,00.\r\n\r\nPor favor, cancele a venda e inicie novamente, identificando o cliente no início da operação.";
+                tipoMensagem = Data.Enum.TiposMensagem.Erro;
                 return false;
             }
 
@@ -431,9 +470,53 @@
         /// </summary>
         public static bool PermitirFormaPagamentoOperacao(Data.Enum.ClassesFormaPagamento classeFormaPgto)
         {
+            string motivoRecusa;
+            Data.Enum.TiposMensagem? tipoMensagem;
+
+            if (!avaliarFormaPagamentoOperacao(classeFormaPgto, out motivoRecusa, out tipoMensagem))
+            {
+                exibirMotivoRecusa(motivoRecusa, tipoMensagem);
+                return false;
+            }
+
+            // With the global per-client parameter, the client-permission check runs even for
+            // operations that are not sales. It shows any message itself.
+            if (Sistema.ExisteParametroFormasPagamentoPermitidasPorCliente)
+            {
+                if (!Cliente.ValidarPermissaoUtilizacaoFormaPagamento(classeFormaPgto))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the sale rules accept the given payment class, without showing any
+        /// message, so that a screen can ask before the operator chooses. On false, motivoRecusa
+        /// holds the text that an attempt would show, or null when the refusal has no text (PDA
+        /// app). The global per-client permission check is not run here, because it shows its own
+        /// message. A true result is therefore not final, and PermitirFormaPagamentoOperacao must
+        /// still be called for the actual payment.
+        /// </summary>
+        public static bool ConsultarFormaPagamentoOperacao(Data.Enum.ClassesFormaPagamento classeFormaPgto, out string motivoRecusa)
+        {
+            Data.Enum.TiposMensagem? tipoMensagem;
+
+            return avaliarFormaPagamentoOperacao(classeFormaPgto, out motivoRecusa, out tipoMensagem);
+        }
+
+        /// <summary>
+        /// Applies the sale rules to the payment class and records the first refusal in the out
+        /// parameters, without showing it. With no sale started, every class is accepted here.
+        /// </summary>
+        private static bool avaliarFormaPagamentoOperacao(Data.Enum.ClassesFormaPagamento classeFormaPgto, out string motivoRecusa, out Data.Enum.TiposMensagem? tipoMensagem)
+        {
+            motivoRecusa = null;
+            tipoMensagem = null;
+
             if (VendaAtual.Iniciada)
             {
-                if (!PermitirPagamentoVenda())
+                if (!avaliarPagamentoVenda(out motivoRecusa, out tipoMensagem))
                     return false;
 
                 // Term note and crediário are refused when the sale blocks term credit.
@@ -442,14 +525,16 @@
                     if (classeFormaPgto == Data.Enum.ClassesFormaPagamento.APrazoNota
                         || classeFormaPgto == Data.Enum.ClassesFormaPagamento.APrazoCrediario)
                     {
-                        Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("O pagamento com {0} não está autorizado para esta venda.", Util.GetDescription(classeFormaPgto)), Data.Enum.TiposMensagem.Erro);
+                        motivoRecusa = string.Format("O pagamento com {0} não está autorizado para esta venda.", Util.GetDescription(classeFormaPgto));
+                        tipoMensagem = Data.Enum.TiposMensagem.Erro;
                         return false;
                     }
                 }
 
                 if (VendaAtual.BloquearPagamentoCreditoCheque && (classeFormaPgto == Data.Enum.ClassesFormaPagamento.Cheque))
                 {
-                    Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O pagamento com cheque não está autorizado para esta venda", Data.Enum.TiposMensagem.Erro);
+                    motivoRecusa = "O pagamento com cheque não está autorizado para esta venda";
+                    tipoMensagem = Data.Enum.TiposMensagem.Erro;
                     return false;
                 }
 
@@ -471,20 +556,23 @@
                             if (formasPagamentoReceberDoCliente == (int)Data.Enum.FormasPagamentoReceberDoCliente.SomenteDinheiro
                                 && (classeFormaPgto != Data.Enum.ClassesFormaPagamento.Dinheiro))
                             {
-                                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0} - {1}\r\n\r\nEsse cliente não permite a utilização desta forma de pagamento.\r\nSerá aceito apenas pagamento em Dinheiro.", cliente.Codigo, cliente.Nome), Data.Enum.TiposMensagem.Informacao);
+                                motivoRecusa = string.Format("{0} - {1}\r\n\r\nEsse cliente não permite a utilização desta forma de pagamento.\r\nSerá aceito apenas pagamento em Dinheiro.", cliente.Codigo, cliente.Nome);
+                                tipoMensagem = Data.Enum.TiposMensagem.Informacao;
                                 return false;
                             }
                             else if (formasPagamentoReceberDoCliente == (int)Data.Enum.FormasPagamentoReceberDoCliente.SomenteCheque
                                 && (classeFormaPgto != Data.Enum.ClassesFormaPagamento.Cheque))
                             {
-                                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0} - {1}\r\n\r\nEsse cliente não permite a utilização desta forma de pagamento.\r\nSerá aceito apenas pagamento em Cheque.", cliente.Codigo, cliente.Nome), Data.Enum.TiposMensagem.Informacao);
+                                motivoRecusa = string.Format("{0} - {1}\r\n\r\nEsse cliente não permite a utilização desta forma de pagamento.\r\nSerá aceito apenas pagamento em Cheque.", cliente.Codigo, cliente.Nome);
+                                tipoMensagem = Data.Enum.TiposMensagem.Informacao;
                                 return false;
                             }
                             else if (formasPagamentoReceberDoCliente == (int)Data.Enum.FormasPagamentoReceberDoCliente.SomenteCartao
                                 && (classeFormaPgto != Data.Enum.ClassesFormaPagamento.CartaoCredito
                                 && classeFormaPgto != Data.Enum.ClassesFormaPagamento.CartaoDebito))
                             {
-                                Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("{0} - {1}\r\n\r\nEsse cliente não permite a utilização desta forma de pagamento.\r\nSerá aceito apenas pagamento em Cartão de Crédito ou Débito.", cliente.Codigo, cliente.Nome), Data.Enum.TiposMensagem.Informacao);
+                                motivoRecusa = string.Format("{0} - {1}\r\n\r\nEsse cliente não permite a utilização desta forma de pagamento.\r\nSerá aceito apenas pagamento em Cartão de Crédito ou Débito.", cliente.Codigo, cliente.Nome);
+                                tipoMensagem = Data.Enum.TiposMensagem.Informacao;
                                 return false;
                             }
                         }
@@ -522,7 +610,8 @@
                         // minutes is allowed. The message adds "s" for limits above 1.
                         if (Sistema.TempoAposAbastecimentoPendenteParaPermitirApenasPagamentoEmDinheiro > 0 && classeFormaPgto != Data.Enum.ClassesFormaPagamento.Dinheiro && diferencaMinutosAbastecimentoMaisAntigo.TotalMinutes > Sistema.TempoAposAbastecimentoPendenteParaPermitirApenasPagamentoEmDinheiro)
                         {
-                            Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("Esta venda contém ao menos um abastecimento que ocorreu há mais de {0} minuto{1}.\r\nDe acordo com a configuração do sistema, esta venda pode ser paga apenas em Dinheiro.\r\n\r\n{2}", Sistema.TempoAposAbastecimentoPendenteParaPermitirApenasPagamentoEmDinheiro, Sistema.TempoAposAbastecimentoPendenteParaPermitirApenasPagamentoEmDinheiro > 1 ? "s" : string.Empty, abastecimentoMaisAntigo.ObterDescricao()), Data.Enum.TiposMensagem.Informacao);
+                            motivoRecusa = string.Format("Esta venda contém ao menos um abastecimento que ocorreu há mais de {0} minuto{1}.\r\nDe acordo com a configuração do sistema, esta venda pode ser paga apenas em Dinheiro.\r\n\r\n{2}", Sistema.TempoAposAbastecimentoPendenteParaPermitirApenasPagamentoEmDinheiro, Sistema.TempoAposAbastecimentoPendenteParaPermitirApenasPagamentoEmDinheiro > 1 ? "s" : string.Empty, abastecimentoMaisAntigo.ObterDescricao());
+                            tipoMensagem = Data.Enum.TiposMensagem.Informacao;
                             return false;
                         }
 
@@ -535,7 +624,8 @@
                             {
                                 if (diferencaMinutosAbastecimentoMaisAntigo.TotalMinutes > Sistema.TempoAposAbastecimentoPendenteParaImpedirPagamentoComNotaAPrazo)
                                 {
-                                    Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(string.Format("Esta venda contém ao menos um abastecimento que ocorreu há mais de {0} minuto{1}.\r\nDe acordo com a configuração do sistema, esta venda não pode ser paga com {2}.\r\n\r\n{3}", Sistema.TempoAposAbastecimentoPendenteParaImpedirPagamentoComNotaAPrazo, Sistema.TempoAposAbastecimentoPendenteParaImpedirPagamentoComNotaAPrazo > 1 ? "s" : string.Empty, Util.GetDescription(classeFormaPgto), abastecimentoMaisAntigo.ObterDescricao()), Data.Enum.TiposMensagem.Informacao);
+                                    motivoRecusa = string.Format("Esta venda contém ao menos um abastecimento que ocorreu há mais de {0} minuto{1}.\r\nDe acordo com a configuração do sistema, esta venda não pode ser paga com {2}.\r\n\r\n{3}", Sistema.TempoAposAbastecimentoPendenteParaImpedirPagamentoComNotaAPrazo, Sistema.TempoAposAbastecimentoPendenteParaImpedirPagamentoComNotaAPrazo > 1 ? "s" : string.Empty, Util.GetDescription(classeFormaPgto), abastecimentoMaisAntigo.ObterDescricao());
+                                    tipoMensagem = Data.Enum.TiposMensagem.Informacao;
                                     return false;
                                 }
                             }
@@ -549,17 +639,10 @@
                 // the check itself.
                 if (VerificarFormaPagamentoBloqueadaPorAtendente(classeFormaPgto, out mensagemErroBloqueioPagamento))
                 {
-                    Data.CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagemErroBloqueioPagamento, Data.Enum.TiposMensagem.Erro);
+                    motivoRecusa = mensagemErroBloqueioPagamento;
+                    tipoMensagem = Data.Enum.TiposMensagem.Erro;
                     return false;
                 }
-            }
-
-            // With the global per-client parameter, the client-permission check runs even for
-            // operations that are not sales. It shows any message itself.
-            if (Sistema.ExisteParametroFormasPagamentoPermitidasPorCliente)
-            {
-                if (!Cliente.ValidarPermissaoUtilizacaoFormaPagamento(classeFormaPgto))
-                    return false;
             }
 
             return true;
